When a text merge batch fails partway, the pool is left half filled. Tables handled before the failure are already marked complete, the failing one may leave an unmarked data file behind, and the rest are never written. The caller only gets an exception, so retrying duplicates tables and giving up loses them.

A batch should count as a unit: no table is marked complete until the data of all of them is saved, and a failed batch takes its files back, earlier tables included, then raises the same exception. Overlapping calls must never harm each other's files. File names, record contents and marker format stay unchanged.

ProcessTextMergeDB takes a list of merge results and, for every table in each of them, leaves two files in the pool: a .dbpool data file and, beside it, a marker with the same name plus ".complete". The marker is written straight after its own data file, inside the same pass of the inner loop. Each table is therefore published the moment it is saved, whatever happens to the tables after it.

That is fine as long as nothing fails. When something does, the exception leaves the loops in the middle of the batch and nothing in the method reacts to it. What is on disk then depends on how far the loops got, and the caller has no way to find out, because the method returns nothing and the exception says nothing about which tables were finished.

Take one merge result with three tables, Orders, Items and Stock, where saving Items throws because the disk is full. Under the present lines Orders has its data file and its marker, Items has no marker and perhaps a truncated data file, and Stock has nothing. If the caller sends the batch again, Orders is in the pool twice under two names. If it does not, Items and Stock are lost. Neither answer is right, and that is the real defect.

With the new lines the same run saves Orders without a marker, fails on Items, deletes the Orders data file and whatever exists of Items, and rethrows. The pool holds nothing published from that batch, so the exception gets one clear meaning and a second attempt starts clean. When all three saves succeed, the three markers follow in the order in which the data was saved, and the result is the same pairs of files as today.

The other direction I consider is to carry on past a failing table and report at the end. It gets more tables through in one go, but it leaves the caller with the same question of what was published, and it needs some new way to report several failures. All-or-nothing needs no new contract: the method still returns nothing and still throws the original exception, since a bare throw keeps its type and stack trace.

There is a price, and the task accepts it. Tables saved before the failing one used to reach the pool, and now they do not. A table that can never be serialized therefore holds back its whole batch each time it is sent. I think that is the better trade, because a batch that visibly fails can be dealt with, while a batch that is silently one third present cannot.

The structure follows from the two phases. ProcessTextMergeDB keeps its signature and its early return for a null or empty list, and becomes a short frame around saving, publishing and withdrawing. The existing loops move into a private method of their own at the same indentation, and they record each name in a list. That list is all the later phases need, because the marker name is just the data name plus the extension. The extension becomes a constant, since three places now have to agree on it.

Deleting files brings a danger that is not there today. The directory lock currently covers only the search for a free name and is released before the record is built and saved. Two threads could in principle settle on the same name in that gap, and then the withdrawal of one would remove the file of the other. The program keeps a single static CBigData that its code shares, so overlapping calls are a case I have to take seriously.

I therefore hold the directory lock until the data file is saved. Once a file exists under the name, the next search under that lock sees it and draws again. The alternative is a table of reserved names, but that is extra shared state that must be cleaned up on every path. Holding the lock costs some waiting between calls that write the same table for the same target, while other directories are unaffected. The serialization has to sit inside the lock as well, because the record carries its own file name and so cannot be built before the name is known.

The position of the list entry matters too. The name is added after serialization and immediately before SaveBinary. If serialization throws, no file exists and there is nothing to withdraw for that table. If SaveBinary throws halfway, the name is already listed and the partial file is removed. Adding the name only after the save would miss exactly the truncated file that most needs removing.

An old marker under a newly drawn name now matters more than before. Data files sit unmarked until the whole batch is saved, and a leftover ".complete" would publish one of them early. The present check looks only for the data file, so I extend it to require that the marker is absent as well. For ordinary names the loop behaves as it does now: if neither file exists, the first draw is taken.

Withdrawal deletes the marker before the data file, inside one try per pair. If the marker cannot be deleted, the data file stays with it, so no marker is left pointing at nothing. Deleting a file that does not exist is harmless with System.IO.File.Delete, which covers a failure before any marker is written. Errors during this cleanup are swallowed on purpose, because the failure that started it is the one the caller must see, and one stubborn file should not stop the others from being removed. The pool directories themselves stay, as empty folders do no harm.

Two limits remain. If writing a marker fails after others in the batch are out, a reader may already have picked those up, and no deletion undoes that. The window is small because only short text files are written at that stage. If the process dies outright between the phases, the data files stay behind unmarked, which a reader probably ignores, just as it must already ignore a file that is still being written. I also still have to check that SaveBinary and SaveText report failure by throwing, because the withdrawal depends on it.

A test should run a batch of three tables and expect three data files, each with a marker holding a time. It should then make the second table fail and check that no .dbpool or ".complete" file from that batch remains and that the original exception arrives. A failure at the second marker should likewise leave neither the first marker nor any data file when nothing else has opened them. Two threads writing the same table with the same time should end with distinct names and intact records, and a null or empty list should still touch nothing.

@@ -2,8 +2,9 @@
  * Writes merged text query results into pool files on disk, one file per table, and also offers a
  * small field lookup helper. ProcessTextMergeDB walks each merge result and each of its tables. It
  * builds a pool directory from the target database and the table name. It picks a fresh file name
- * under a per-directory lock taken from the shared DirLocks table. Then it saves the serialized
- * record, followed by a ".complete" marker file.
+ * under a per-directory lock taken from the shared DirLocks table and saves the serialized record
+ * before that lock is released. The ".complete" marker files follow only when the data files of
+ * the whole batch are saved. If any step fails, the files of that batch are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,41 @@
         public static BD_Client Client_STClient = null;
         public static BD_Client Trasfer_STClient = null;
 
+        /// <summary>
+        /// Added to the name of a data file to get the name of its marker file.
+        /// </summary>
+        private const string TextMergeMarkerExt = ".complete";
+
+        /// <summary>
+        /// Writes all tables of all merge results to the pool as one batch. No table is marked
+        /// complete before every data file is saved; on a failure the files of the batch are
+        /// deleted again and the exception goes on to the caller.
+        /// </summary>
         public void ProcessTextMergeDB(BD_COMMINFO Info, List<TextMergeResult> AllTextMerge)
         {
             // A null or empty list returns at once, so no directory or file is touched.
             if (AllTextMerge == null || !(AllTextMerge.Count > 0)) return;
 
+            // The data file names used by this call, in the order of saving.
+            List<string> poolfiles = new List<string>();
+
+            try
+            {
+                SaveTextMergeData(Info, AllTextMerge, poolfiles);
+                PublishTextMergeData(poolfiles);
+            }
+            catch
+            {
+                WithdrawTextMergeData(poolfiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one data file per table, without its marker, and adds each name to poolfiles.
+        /// </summary>
+        private void SaveTextMergeData(BD_COMMINFO Info, List<TextMergeResult> AllTextMerge, List<string> poolfiles)
+        {
             for (int j = 0; j < AllTextMerge.Count; j++)
             {
                 TextMergeResult tr = AllTextMerge[j];
@@ -94,8 +125,9 @@
                         iasm.File.CreateDirectory(pooldir);
 
                     string filename = "";
-                    string completename = "";
-
+
+                    // The lock is held until the data file is saved, so no other thread can pick
+                    // the same name and a withdrawal never deletes the file of another call.
                     lock (dirLock)
                     {
                         while (true)
@@ -106,31 +138,62 @@
 
                             // The name has the form "<table>!<time>!<jobkey!><random>.dbpool",
                             // where the job key part appears only in BD header mode. A new random
-                            // number is drawn until no file with that name exists.
+                            // number is drawn until neither a data file nor a marker has that name;
+                            // an old marker would publish the new file too early.
                             filename = pooldir + tablename + "!" + Info.dataTime.ToStringFileName(true, true) + "!" + jobkey + Var.RND.Next().ToZeroString(5) + ".dbpool";
-                            if (!iasm.File.FileExist(filename, true))
+                            if (!iasm.File.FileExist(filename, true) && !iasm.File.FileExist(filename + TextMergeMarkerExt, true))
                             {
                                 break;
                             }
                         }
+
+                        TextMergeResultPool TextData = new TextMergeResultPool();
+                        TextData.dbsetting = tr.dbsetting;
+                        TextData.TableName = tablename;
+                        TextData.FileName = filename;
+                        // allquery keys and values are read by the same index i, so the table name
+                        // and its queries stay paired.
+                        TextData.AllQuery = tr.allquery.Values[i];
+
+                        byte[] szProtobufData = TextData.ToProtobufBytes();
+                        // The name is listed before the save, so a partly written file is
+                        // withdrawn as well.
+                        poolfiles.Add(filename);
+                        iasm.File.SaveBinary(filename, szProtobufData);
                     }
-
-                    TextMergeResultPool TextData = new TextMergeResultPool();
-                    TextData.dbsetting = tr.dbsetting;
-                    TextData.TableName = tablename;
-                    TextData.FileName = filename;
-                    // allquery keys and values are read by the same index i, so the table name and
-                    // its queries stay paired.
-                    TextData.AllQuery = tr.allquery.Values[i];
-
-
-                    completename = filename + ".complete";
-
-                    byte[] szProtobufData = TextData.ToProtobufBytes();
-                    iasm.File.SaveBinary(filename, szProtobufData);
-                    // The marker is written only after the data file has been saved, and it holds
-                    // the current time.
-                    iasm.File.SaveText(completename, DateTime.Now.ToStringDBMIL(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the marker file, which holds the current time, beside each saved data file.
+        /// </summary>
+        private void PublishTextMergeData(List<string> poolfiles)
+        {
+            for (int i = 0; i < poolfiles.Count; i++)
+            {
+                iasm.File.SaveText(poolfiles[i] + TextMergeMarkerExt, DateTime.Now.ToStringDBMIL(true));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the markers and data files of a failed batch as far as that is possible.
+        /// </summary>
+        private void WithdrawTextMergeData(List<string> poolfiles)
+        {
+            for (int i = 0; i < poolfiles.Count; i++)
+            {
+                try
+                {
+                    // The marker goes first. If it cannot be deleted, its data file stays too, so
+                    // no marker is left without data.
+                    System.IO.File.Delete(poolfiles[i] + TextMergeMarkerExt);
+                    System.IO.File.Delete(poolfiles[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failure that led here, not this one, and the
+                    // remaining files still have to be deleted.
                 }
             }
         }
